If a server accepts the ENet connection but never answers the login, reconnect or a time-sync request, the client waits in the handshake for as long as the connection stays up, and the game hears nothing. Let the caller set an optional limit on how long any one handshake reply may take. When it is exceeded, drop the connection and send the usual connection-closed notification. The caller should also be able to tell that the last attempt ended this way. With no limit set, behaviour must stay as it is today.

The handshake is a chain of requests and replies. When ENet reports the connection, the worker sends the login or reconnect frame and sets a 1000 ms ping interval. After that `SendSyncTimeMsg` sends a time-sync request for each round, and `syncTimes` starts at 10. Every step depends on the server answering the previous one, and nothing in these places measures how long an answer takes.

The worker's loop has two ordinary ways out near the end of each pass. One is a requested stop, which calls `DisconnectNow` and breaks. The other is the `disconnected` flag. A server whose ENet host is still being serviced keeps acknowledging pings, so the transport looks healthy even when the login logic behind it is stuck. In that state neither exit is taken, and the handshake can stay pending indefinitely.

What is missing is a limit at the handshake level. ENet's own liveness checks cannot supply it, because they say whether the peer is reachable and not whether the application has replied. The limit has to be optional, since I have no basis for choosing a value that suits every server. Zero therefore means no limit and is the default, and a negative value means the same.

My first thought is one budget for the whole handshake, but that punishes slow links. Suppose a round trip takes 800 ms. A login followed by ten time-sync rounds then needs about 8800 ms, and a 5000 ms budget would cut off a connection on which every reply arrives. What I want to detect is silence, so I time the wait for the latest request and start the clock afresh whenever a new one goes out.

That choice also keeps the restart in few places. Requests leave from two points only: the Connect event, and `SendSyncTimeMsg`, which covers all the sync rounds. Calling `StartReplyWait` right after each send is enough. I deliberately do not restart the clock on arbitrary incoming frames, because an unrelated frame is no sign that the handshake is moving.

For the clock itself I use a `Stopwatch` and not `NetManager.GetTime`. The time-sync message needs `NetManager.GetTime` for its stamp, but an elapsed wait only needs a local monotonic measure in known units. The stopwatch gives milliseconds and is not disturbed if the system clock is adjusted. It reads zero until it is first started, so the period before the Connect event can never count as overdue.

With a limit of 5000 and a server that never answers the login, the present loop simply goes round again, whether 5001 ms or ten minutes have passed. Under the new check, 5000 ms elapsed is still acceptable, because the comparison is strictly greater, and the first pass that sees 5001 or more drops the peer. The actual cut-off lands slightly after the limit, since the check runs once per pass. With the limit at 0, `IsReplyOverdue` returns false for any elapsed time and the loop behaves as it does now.

When the limit is exceeded I want the same outcome as a lost connection. One alternative is to set the handshake status to `Failed` and fabricate a refused login response, but that would tell the game the server said no when it said nothing, and a reconnect would need its own variant. Breaking out of the loop reaches the shared exit path, which disposes the host and notifies listeners with `MSG_CONNECTION_CLOSED` unless that is suppressed. I call `DisconnectNow(0u)` first, as the requested stop does, so the server is told that the peer has gone.

The order of the checks matters. I put the new one after `disconnected`, so a pass that has already seen a real disconnect is not labelled as a timeout. It also requires `handShaker` to be non-null, because the limit concerns the handshake alone. Once that object has been let go, a quiet server is perfectly normal and must not be dropped.

A caller that receives the closed notification may want to show a different message or pick another server, so `IsHandshakeTimedOut` says whether the latest attempt ended through the limit. The worker sets the flag before it breaks, hence before the notification goes out, and `Connect` clears it for the next attempt. The field is volatile because it is written on the worker and probably read on the Unity thread. If a caller starts a new `Connect` before handling an old notification, it reads the new attempt's value, which is the one the method promises.

The limit is copied into the `HandShaker` when `Connect` creates it, on the calling thread and before the worker starts. A later call to `SetHandshakeTimeout` thus affects only the next attempt, and the worker never reads a setting that is changing underneath it. `NetworkController` already calls `Config` and `Connect` with their present signatures, and both stay the same. The `HandShaker` constructor still takes just the client, which the tests in `RideLinkTests` rely on when they expect a fresh instance to be in `UnStart`. The comment on the shared exit path names only two causes, so it has to mention the third.

Most of this can be tested without a network. A fresh `HandShaker` with `replyTimeout` at 1 should not be overdue before `StartReplyWait`, should become overdue after a short sleep once started, and should stop being overdue when restarted under a generous limit. With `replyTimeout` at 0 or -1 it should never be overdue, however long it waits. An integration test against a local host that accepts connections but ignores the login would pin down the rest: one closed notification, `IsHandshakeTimedOut` returning true, and false again after the next `Connect`.

@@ -80,9 +80,38 @@
             /// </summary>
             public int syncTimes = 10;
 
+            /// <summary>
+            /// Longest wait in milliseconds for the reply to the latest handshake request. Zero or
+            /// less means no limit.
+            /// </summary>
+            public int replyTimeout;
+
+            /// <summary>
+            /// Time since the latest handshake request was sent. It reads zero until the first one.
+            /// </summary>
+            private Stopwatch replyWait = new Stopwatch();
+
             public HandShaker(EnetClientThread c)
             {
                 this.client = c;
+            }
+
+            /// <summary>
+            /// Called after each handshake request is sent. Every request gets the full limit, so a
+            /// slow link that keeps answering is never cut off by the number of round trips.
+            /// </summary>
+            public void StartReplyWait()
+            {
+                this.replyWait.Reset();
+                this.replyWait.Start();
+            }
+
+            /// <summary>
+            /// True when a limit is set and the latest request has waited longer than that.
+            /// </summary>
+            public bool IsReplyOverdue()
+            {
+                return this.replyTimeout > 0 && this.replyWait.ElapsedMilliseconds > this.replyTimeout;
             }
 
             /// <summary>
@@ -120,6 +149,7 @@
                 syncTimeMsg.serverTime = -1L;
                 MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(JsonUtility.ToJson(syncTimeMsg)));
                 this.peer.Send(0, this.client.CreateEnetMessage(Message.MSG_SYNC_TIME, stream), PacketFlags.Reliable);
+                this.StartReplyWait();
             }
 
             private void HandleTimeSyncResponse(Protocol p)
@@ -276,6 +306,36 @@
         private Host host;
 
         private Peer server;
+
+        /// <summary>
+        /// Limit in milliseconds that Connect hands to each new HandShaker. Zero means no limit.
+        /// </summary>
+        private int handshakeTimeout;
+
+        /// <summary>
+        /// Set by the worker when it gives up on an overdue handshake reply, cleared by Connect.
+        /// </summary>
+        private volatile bool handshakeTimedOut;
+
+        /// <summary>
+        /// Limits how long the server may take to answer any one handshake request. When the limit
+        /// is exceeded, the connection is dropped and MSG_CONNECTION_CLOSED is dispatched as for any
+        /// other close. Zero or less waits without limit, which is the default. The value applies
+        /// from the next Connect.
+        /// </summary>
+        public void SetHandshakeTimeout(int milliseconds)
+        {
+            this.handshakeTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// True if the latest connection attempt ended because a handshake reply was overdue. It is
+        /// already set when MSG_CONNECTION_CLOSED is dispatched.
+        /// </summary>
+        public bool IsHandshakeTimedOut()
+        {
+            return this.handshakeTimedOut;
+        }
 
         /// <summary>
         /// Reads the connected peer's statistics, so it is only meaningful after Connect has
@@ -507,7 +567,9 @@
                 this.thread = null;
             }
             this.disableDisconnectNotify = false;
+            this.handshakeTimedOut = false;
             this.handShaker = new EnetClientThread.HandShaker(this);
+            this.handShaker.replyTimeout = this.handshakeTimeout;
             this.thread = UnityThreadHelper.CreateThread(delegate
             {
                 this.host = default(Host);
@@ -626,6 +688,7 @@
                                 // and reliably, and where pinging starts at a 1000 ms interval.
                                 UnityEngine.Debug.Log("[ENET]: Send Login " + handshakeInfo.msgno);
                                 this.server.Send(0, this.CreateEnetMessage(handshakeInfo.msgno, handshakeInfo.stream), PacketFlags.Reliable);
+                                this.handShaker.StartReplyWait();
                                 this.server.SetPingInterval(1000);
                             }
                         }
@@ -638,6 +701,15 @@
                         }
                         if (disconnected)
                         {
+                            break;
+                        }
+                        // A server can keep the ENet connection alive without ever answering the
+                        // handshake, so no Disconnect event would end this loop.
+                        if (this.handShaker != null && this.handShaker.IsReplyOverdue())
+                        {
+                            UnityEngine.Debug.Log("[ENET]: Handshake reply overdue, status is " + this.handShaker.status.ToString());
+                            this.handshakeTimedOut = true;
+                            this.server.DisconnectNow(0u);
                             break;
                         }
                         // Only after the handshake, received protocols are dispatched in arrival
@@ -687,9 +759,9 @@
                             }
                         }
                     }
-                    // Shared exit path for a requested stop and a remote disconnect. The host is
-                    // disposed, and then listeners get MSG_CONNECTION_CLOSED with a null stream
-                    // unless notification is suppressed.
+                    // Shared exit path for a requested stop, a remote disconnect and an overdue
+                    // handshake reply. The host is disposed, and then listeners get
+                    // MSG_CONNECTION_CLOSED with a null stream unless notification is suppressed.
                     if (this.host.IsInitialized)
                     {
                         this.host.Dispose();
